A source window should not lose a requested jump. Today a line request that arrives before the window has a file name is silently dropped, and when the debugger cannot show the source the user only gets an error, even if the file is on disk. The latest early request should be carried out once the name is known; its line value is then read, and must be valid, even without a name. If the debugger cannot show a file that exists at a full path, open it in the normal editor at that line, or at the last line if it is shorter. Failing to reach the debugger service should be handled the same way or reported, not thrown at the caller.

The window learns its file and its line from two separate kinds of state. "Editor" state carries the name in Input, and "WindowData" state carries the line in ScrollToLine. The present code joins the two only if the name is already there: the condition is attr != null && _filename.Length > 0, and when the name is empty the line is neither read nor kept. The "Editor" branch in turn only stores the name. So the outcome depends on which state comes first, and one of the two orders loses the jump without a word.

The second loss is in jumpToSource. It has one way to show a file, ShowSource on the debugger, wrapped in ErrorHandler.ThrowOnFailure. Any failing result becomes an exception that goes to Main.reportInternalException, and the user ends up with a message and no file. That is a poor answer when the path is complete and the file is sitting on disk, because the development environment can open it without the debugger's help.

There is a smaller hole just before that. The result of QueryService is ignored, and the pointer goes straight to Marshal.GetObjectForIUnknown. If the service is refused and the pointer is zero, that call throws, and it sits above the try block, so the exception leaves jumpToSource and travels up through setState. A failure to find the debugger is thus treated worse than a failure inside it, although for the user both mean the same thing.

For the ordering problem I want the window to remember one line. A uint field fits, with 0 as the empty value, because 0 already means no jump in ScrollToLine. "WindowData" stores the line and asks for the jump, "Editor" stores the name and asks for the jump, and one small method decides whether both halves are present. I prefer that to a second length check in each branch, since the rule then stands in one place.

A queue of requests would be wrong here. If lines 10 and 42 both arrive while the name is empty, only the last one says where the user wants to be, so the later value simply overwrites the earlier. A ScrollToLine of 0 must not overwrite anything, though. Such a value probably accompanies ordinary updates that ask for no jump, and letting it clear the waiting line would bring the loss back by another door.

The waiting line has to be cleared before the attempt and not after it. If the jump fails and gets reported, the request is spent; otherwise the next "Editor" state would try again and report again. It also means a line can only remain waiting while the name is empty, so a later change from one file to another never triggers a stale jump.

Take a window whose name is empty, which receives ScrollToLine 42 and then Input src/a.cpp, assuming DOMHelper.getStrAttr hands back that plain text. Under the present lines the first state fails the length test and does nothing, and the second sets _filename to src\a.cpp and stops. Under the new lines 42 is kept, the name is set to the same src\a.cpp, and jumpToSource is called with 42. When the name comes first, the jump still starts directly from the "WindowData" state, as it does now.

One consequence needs stating. Convert.ToUInt32 now runs even when the name is empty, so a value that is not a valid unsigned number throws there, just as it already does for a window with a name. I accept that, because the line cannot be kept without being read, and swallowing a bad value in only one of the two cases would be odd. Whether a sender ever supplies such a value to a nameless window is still to be checked.

For the fallback I split the work so that the debugger attempt returns its result code and throws nothing on an ordinary failure. A failing QueryService returns its own code, and a zero pointer despite success returns VSConstants.E_NOINTERFACE. jumpToSource then has a single value to examine, and the lookup now lies inside the try block together with everything else. A null DTE or a failed cast still raises an exception, but it is reported instead of escaping. I do not turn those into a fallback, since they say something is broken in the environment itself.

The debugger stays first. ShowSource may find a file by means that a plain open does not have, so an existing success must keep its path and its arguments. The editor is tried only when ErrorHandler.Failed says the result is a failure, which matches the test that ThrowOnFailure applies today. A nonzero success code therefore does not cause a second opening.

The editor must not be tried blindly either. If the file does not exist, opening it would replace the debugger's error with a less useful one, so in that case the original code goes through ThrowOnFailure and is reported with the same text as now. I also require a rooted path. A name such as src\a.cpp would otherwise be looked up against the current directory of the process, which has no relation to the project, and could open an unrelated file of the same name. File.Exists comes first in that test because it answers false for a malformed name, where the path check may throw.

In the editor, the line remains one-based, since that is what GotoLine takes; the conversion mentioned in the comment belongs only to the debug document context. The source on disk may be shorter than the version the line refers to, and GotoLine fails past the end, so I limit the line to the last one. Take C:\work\a.cpp with 300 lines, a request for 500, and a debugger that returns E_FAIL: today the failure is reported and nothing opens, while the new code opens the file and places the caret on line 300. A request for 42 lands on 42.

I considered using the editor alone and dropping the debugger call, which would be less code, but that would give up whatever source lookup the debugger does for relative names. Nothing changes for construction: the window manager creates the object with new SourceWindow( filename ), and that constructor keeps its signature and its slash conversion. The comments that say a name is needed before the line is read, and that jumpToSource is called directly with the line, become false and have to be rewritten, along with the description at the top.

Tests should pin both orders of the two states, a 0 arriving between an early line and its name, two early lines where the last wins, and a second "Editor" state after a jump that must not repeat it. On the showing side they should cover a debugger success that leaves the editor alone, a failure with an existing full path, a failure with a relative or missing path that keeps the reported error, a refused service, and a line beyond the end. Those last cases need a running environment or a stand-in for its services, so they are probably best checked by hand at first.

@@ -1,8 +1,10 @@
 /*
  * Represents an editor source window that has no window of its own: it keeps a file name and, on
- * request, asks the Visual Studio debugger to open that file at a given line. initialize registers
- * the object under an ID that carries the file name, and setState updates the file from "Editor"
- * state or jumps from "WindowData" state. The jump builds a minimal debug document context whose
+ * request, asks the Visual Studio debugger to open that file at a given line. If the debugger
+ * cannot do that and the file exists on disk, the ordinary editor opens it instead. initialize
+ * registers the object under an ID that carries the file name, and setState updates the file from
+ * "Editor" state or jumps from "WindowData" state. A jump requested before the file name is known
+ * waits until "Editor" state brings one. The jump builds a minimal debug document context whose
  * only working members report the file name and a zero-based statement position, which is all
  * ShowSource reads from it here.
  */
@@ -26,6 +28,9 @@
     {
         private string _filename;
 
+        // One-based line of a jump that came before the file name did; 0 when no jump is waiting.
+        private uint _pendingLine = 0;
+
         public SourceWindow(string filename)
         {
             // Forward slashes become backslashes, so "src/a.cpp" is kept as "src\a.cpp".
@@ -53,21 +58,24 @@
                     if (attrInput != null)
                     {
                         _filename = normalize(DOMHelper.getStrAttr(attrInput.Value));
+                        // A jump may have been waiting for this name.
+                        jumpToPendingLine();
                     }
                     break;
 
                 case "WindowData":
                     XmlAttribute attr = state.Attributes["ScrollToLine"];
-                    // Jumping needs a file name; the requested line stays one-based until
-                    // GetStatementRange converts it.
-                    if (attr != null && _filename.Length > 0)
+                    // The line is read even while there is no file name, so that the jump can wait
+                    // for one. It stays one-based; only GetStatementRange converts it.
+                    if (attr != null)
                     {
                         uint scrollToLine = Convert.ToUInt32(DOMHelper.getStrAttr(attr.Value));
-                        // A line of 0 means no jump, so jumpToSource is only ever given lines of 1
-                        // or more from here.
+                        // A line of 0 means no jump and leaves a waiting one alone. A newer line
+                        // replaces the waiting one.
                         if (0 != scrollToLine)
                         {
-                            jumpToSource(scrollToLine);
+                            _pendingLine = scrollToLine;
+                            jumpToPendingLine();
                         }
                     }
                     break;
@@ -76,6 +84,21 @@
             return true;
         }
 
+        // Jumps to the waiting line once both the line and the file name are known.
+        private void jumpToPendingLine()
+        {
+            if (_pendingLine == 0 || _filename.Length == 0)
+            {
+                return;
+            }
+
+            // The request is cleared before the attempt, so a failed jump is not repeated by a
+            // later state.
+            uint line = _pendingLine;
+            _pendingLine = 0;
+            jumpToSource(line);
+        }
+
         private string normalize(string filename)
         {
             return filename.Replace('/', '\\');
@@ -83,8 +106,52 @@
 
         private void jumpToSource(uint line)
         {
-            EnvDTE80.DTE2 dte = Package.GetGlobalService(typeof(DTE)) as EnvDTE80.DTE2;
-
+            try
+            {
+                EnvDTE80.DTE2 dte = Package.GetGlobalService(typeof(DTE)) as EnvDTE80.DTE2;
+
+                int result = showInDebugger(dte, line);
+                if (ErrorHandler.Failed(result))
+                {
+                    // Without a file to open, the debugger's own error is the one to report.
+                    if (!canOpenInEditor())
+                    {
+                        ErrorHandler.ThrowOnFailure(result);
+                    }
+                    showInEditor(dte, line);
+                }
+            }
+            catch (Exception ex)
+            {
+                Main.reportInternalException(ex, "Unable to show Source file " + _filename);
+            }
+        }
+
+        // Only full paths count: a relative name would be looked up in the current directory of the
+        // process, which has nothing to do with the debugged project.
+        private bool canOpenInEditor()
+        {
+            return System.IO.File.Exists(_filename) && System.IO.Path.IsPathRooted(_filename);
+        }
+
+        // Opens the file in the ordinary editor and puts the caret on the given one-based line.
+        private void showInEditor(EnvDTE80.DTE2 dte, uint line)
+        {
+            EnvDTE.Window window = dte.ItemOperations.OpenFile(_filename);
+            window.Activate();
+
+            EnvDTE.TextDocument document = window.Document.Object("TextDocument") as EnvDTE.TextDocument;
+            if (document != null)
+            {
+                // GotoLine fails past the end of the text, so the last line is the limit.
+                uint lastLine = (uint)document.EndPoint.Line;
+                document.Selection.GotoLine((int)Math.Min(line, lastLine), false);
+            }
+        }
+
+        // Returns the HRESULT of the attempt, so that the caller can choose another way.
+        private int showInDebugger(EnvDTE80.DTE2 dte, uint line)
+        {
             // The DTE object is cast to the OLE service provider to query the shell debugger
             // service for IVsDebugger2.
             Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider = (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)dte;
@@ -92,23 +159,24 @@
             Guid iidSite = typeof(IVsDebugger2).GUID;
             IntPtr instancePtr;
 
-            serviceProvider.QueryService(ref guid, ref iidSite, out instancePtr);
+            int result = serviceProvider.QueryService(ref guid, ref iidSite, out instancePtr);
+            if (ErrorHandler.Failed(result))
+            {
+                return result;
+            }
+            if (instancePtr == IntPtr.Zero)
+            {
+                return VSConstants.E_NOINTERFACE;
+            }
 
             IVsDebugger2 debugger2 = (IVsDebugger2)Marshal.GetObjectForIUnknown(instancePtr);
             // The runtime wrapper holds its own reference, so the raw reference returned by
             // QueryService is released right away.
             Marshal.Release(instancePtr);
             
-            try
-            {
-                IVsTextView view = null;
-                MyDebugDocumentContext documentContext = new MyDebugDocumentContext(_filename, line);
-                ErrorHandler.ThrowOnFailure(debugger2.ShowSource(documentContext, 1, 1, 1, 0, out view));
-            }
-            catch (Exception ex)
-            {
-                Main.reportInternalException(ex, "Unable to show Source file " + _filename);
-            }
+            IVsTextView view = null;
+            MyDebugDocumentContext documentContext = new MyDebugDocumentContext(_filename, line);
+            return debugger2.ShowSource(documentContext, 1, 1, 1, 0, out view);
             
         }
     }
